The channel window only shows the radio's channels on screen. There is no way to take the list away from the program, so anyone who wants to keep a record of a programming, print it or compare two radios has to copy every cell by hand. The channel window should be able to save the list as it is shown to a comma-separated file the user picks. That means the same columns, headers and words in the current language. The file must open correctly in common spreadsheet programs, including the Chinese text. A failed save should be reported rather than crash the window.

Today the window is a read-only DataGridView filled by LoadData, plus a menu with two entries: one opens the model type dialog and one opens batch channel edit. The grid rows come from appData.CHInfoData. LoadData turns the integer fields into words before they reach the grid. TxPower, BandWidth and the three flags each index a two-item pair, and the pair depends on whether `lang` is "Chinese". The only way out for the data is the screen. Nothing in the window writes anything anywhere, and the grid has no context menu or clipboard handling of its own.

The gap is that the list cannot be exported. The natural place for it is a third top-level menu entry next to the two that exist. It goes through the same pattern: a ToolStripMenuItem field, creation and a Click handler wired in InitializeComponent, and its Text set in changeFormLanguage for both languages. Following that pattern keeps the new entry consistent with the others. In particular it follows the rule in changeFormLanguage that only the exact value "Chinese" gives Chinese text.

The main decision is where the exported values come from. One option is to rebuild them from appData.CHInfoData using the same power, band and flag tables as LoadData. The other is to read them back out of the grid. I read the grid. The task asks for the list "as it is shown", and the grid is by definition what is shown. Reading it needs no second copy of the word tables, which would have to be kept in step with LoadData. It also covers the batch edit path: that dialog calls instanceFormCHInfo.LoadData with its own chData, and that array is probably, but not certainly, the same as appData's. Reading cells avoids caring. The header line comes from each column's HeaderText, which changeFormLanguage has already set in the current language. The header words therefore always match the row words, just as the comment on `lang` promises for the screen.

Each cell value goes through Convert.ToString with CultureInfo.InvariantCulture. Null becomes an empty string, so a blank cell produces an empty field rather than an exception. The channel number is an int, and RxFreq and TxFreq are probably numeric or strings. If they are doubles, invariant formatting matters. In a locale that uses a comma as the decimal mark, the screen might show 136,025. Written that way into a comma-separated file, it would split one frequency into two columns. With invariant formatting the file holds 136.025. That can differ from the screen in such a locale, and I accept it as the price of a well-formed file. If the frequencies are strings, nothing changes, because Convert.ToString returns them as they are.

Fields are quoted only when they need it. A value holding a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with each inner quote doubled. Everything else is written bare. None of the header texts in either language contain those characters. The word tables ("High", "Low", "Wide", "Narrow", "OFF", "ON" and their Chinese counterparts) do not contain them either. So in practice only the decoder and encoder columns could ever need quoting, and only if their values contain such characters. Lines end with "\r\n", which spreadsheet programs on Windows expect.

For the encoding I use File.WriteAllText with Encoding.UTF8. That writes a byte order mark, so spreadsheet programs detect UTF-8 instead of guessing a local code page. Without the mark, Chinese headers like "信道" and "接收频率" would come out garbled in a common spreadsheet program. I need System.IO for File and IOException, System.Text for Encoding and StringBuilder, and System.Globalization for CultureInfo. These are three new using lines next to the existing ones.

The file dialog is a SaveFileDialog owned by this form. Its title and filter are localized, its default name is Channels.csv and the extension defaults to csv. OverwritePrompt is on, so choosing an existing file asks before replacing it. Cancelling simply returns and nothing else happens. The write sits in a try block catching IOException and UnauthorizedAccessException. Those are the realistic failures: a file locked by a spreadsheet that has it open, a read-only folder, a removed drive. Either one shows a localized error box with the exception's message through a small helper, so the two catch blocks do not repeat the MessageBox call. I keep two plain catch blocks rather than an exception filter so the code needs no newer language version than the file already uses. On success, a short localized message tells the user how many channels were written. That count is the grid's row count, and with AllowUserToAddRows off it equals the length of the array last passed to LoadData.

Only columns in index order are written, from 0 to Columns.Count minus one. ColumnCount is set to 10 in InitializeComponent. AllowUserToOrderColumns is never turned on there, so index order is the display order. If the grid is empty, the file holds just the header line and the message reports zero channels. That is a valid outcome, not an error, so I do not disable the menu entry for it.

As an example, take one channel with TxPower 1, BandWidth 0, BusyLock 0, BeatShift 1 and ScanAdd 0, loaded in English. Today the grid shows Low, Wide, OFF, ON, OFF in those columns, and there is no way to get that row out. After the change, the exported file starts with the line "CH,Rx Freq,Tx Freq,Decoder,Encoder,Tx Power,Bandwidth,Busy Lock,Beat Shift,Scan Add". It is followed by a line beginning with "1," and holding the channel's frequencies and tones, then ",Low,Wide,OFF,ON,OFF". With lang set to "Chinese", the same channel ends with ",低,宽带,关,开,关", under a header line of "信道,接收频率,…", written as UTF-8 with the mark.

Nothing that exists changes behaviour. The constructor still runs InitializeComponent first, then changeFormLanguage, then LoadData. LoadData, menu_ModelType_Click and menu_MutiChsEdit_Click are untouched, and their public surface stays the same. So Program.cs, the batch edit dialog calling LoadData, and the tests that construct the form and call LoadData all compile and behave as before. The menu strip gains a third item after the existing two, so their order is unchanged. changeFormLanguage must set the new item's Text in both branches, and InitializeComponent must create the item before changeFormLanguage touches it. It does, because creation happens at the top of InitializeComponent.

The summary comment at the top of the file says the form hosts the menu that opens the two dialogs. That stays true but becomes incomplete, so I extend it to mention that the menu also saves the grid to a CSV file. The comment on the header loop in changeFormLanguage still describes what the loop does, and the export reads those same headers.

A test should pin down the CSV text itself, which is why building the text is a method separate from the dialog and the disk write. Several cases are worth covering. The first is an English load of one channel, checking the exact header line and the exact word columns. The second is a Chinese load, checking the Chinese header and words. The third is an empty channel array, giving only the header line. The fourth is a decoder or encoder value containing a comma or a quote, checking that it is wrapped and doubled correctly. The method is private, so a test would probably go through reflection or the file path. The dialog and the message boxes are left to manual checking.

I considered adding export to the batch edit dialog instead. It is the list window, though, that owns the view of all channels and the current language's words, so the feature belongs here. I also considered writing from appData rather than the grid. I rejected that for the reasons above: duplicated word tables and uncertainty about which array the grid is showing.

@@ -3,9 +3,12 @@
  * batch edit dialogs. The constructor builds the controls, applies the language read once from
  * settings, then fills the grid from the shared appData. Both dialogs get that same appData
  * object. After the model dialog, a confirmed band or range change replaces every channel with an
- * empty one and reloads the grid.
+ * empty one and reloads the grid. The menu can also save the grid, as it is shown, to a CSV file.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DRAVERIX.BF.BF480.Model;
 
@@ -20,6 +23,7 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem menu_ModelType;
         private ToolStripMenuItem menu_MutiChsEdit;
+        private ToolStripMenuItem menu_Export;
 
         private ApplicationDataFormat appData = null;
         /// <summary>
@@ -100,6 +104,90 @@
         }
 
         /// <summary>
+        /// Saves the grid as it is shown, header line first, to a CSV file the user picks.
+        /// </summary>
+        private void menu_Export_Click(object sender, EventArgs e)
+        {
+            bool chinese = lang == "Chinese";
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = chinese ? "导出信道信息" : "Export Channel Information";
+                dialog.Filter = chinese ? "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*" : "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.FileName = "Channels.csv";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // UTF-8 with a byte order mark, so spreadsheet programs read the Chinese words
+                    // correctly.
+                    File.WriteAllText(dialog.FileName, BuildCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex.Message);
+                    return;
+                }
+                int count = dGV_CHInfo.Rows.Count;
+                MessageBox.Show(this, chinese ? "已导出 " + count + " 个信道。" : "Exported " + count + " channels.",
+                    chinese ? "导出完成" : "Export Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void ShowExportError(string message)
+        {
+            bool chinese = lang == "Chinese";
+            MessageBox.Show(this, message, chinese ? "导出失败" : "Export Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// One header line, then one line per grid row; the columns and words are the ones on
+        /// screen. Values are written with the invariant culture so a decimal comma cannot split a
+        /// field.
+        /// </summary>
+        private string BuildCsv()
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] fields = new string[dGV_CHInfo.Columns.Count];
+            for (int c = 0; c < fields.Length; c++)
+            {
+                fields[c] = CsvField(dGV_CHInfo.Columns[c].HeaderText);
+            }
+            sb.Append(string.Join(",", fields)).Append("\r\n");
+            foreach (DataGridViewRow row in dGV_CHInfo.Rows)
+            {
+                for (int c = 0; c < fields.Length; c++)
+                {
+                    fields[c] = CsvField(Convert.ToString(row.Cells[c].Value, CultureInfo.InvariantCulture));
+                }
+                sb.Append(string.Join(",", fields)).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value only when it holds a comma, a quote or a line break; inner quotes are
+        /// doubled.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Only the exact value "Chinese" gives Chinese text; anything else gives English.
         /// </summary>
         private void changeFormLanguage(string lang)
@@ -110,6 +198,7 @@
                 this.Text = "信道信息";
                 this.menu_ModelType.Text = "机型信息";
                 this.menu_MutiChsEdit.Text = "批量信道编辑";
+                this.menu_Export.Text = "导出CSV";
                 headers = new string[] { "信道", "接收频率", "发射频率", "亚音频解码", "亚音频编码", "发射功率", "带宽", "繁忙锁定", "拍频", "扫描添加" };
             }
             else
@@ -117,6 +206,7 @@
                 this.Text = "Channel Information";
                 this.menu_ModelType.Text = "Model Information";
                 this.menu_MutiChsEdit.Text = "Batch Channel Edit";
+                this.menu_Export.Text = "Export CSV";
                 headers = new string[] { "CH", "Rx Freq", "Tx Freq", "Decoder", "Encoder", "Tx Power", "Bandwidth", "Busy Lock", "Beat Shift", "Scan Add" };
             }
             // Ten headers in column order, matching the ten columns made in InitializeComponent
@@ -133,6 +223,7 @@
             this.menuStrip1 = new MenuStrip();
             this.menu_ModelType = new ToolStripMenuItem();
             this.menu_MutiChsEdit = new ToolStripMenuItem();
+            this.menu_Export = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dGV_CHInfo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -149,7 +240,7 @@
             // 
             // menuStrip1
             // 
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.menu_ModelType, this.menu_MutiChsEdit });
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.menu_ModelType, this.menu_MutiChsEdit, this.menu_Export });
             this.menuStrip1.Name = "menuStrip1";
             // 
             // menu_ModelType
@@ -161,6 +252,11 @@
             // 
             this.menu_MutiChsEdit.Name = "menu_MutiChsEdit";
             this.menu_MutiChsEdit.Click += new EventHandler(this.menu_MutiChsEdit_Click);
+            // 
+            // menu_Export
+            // 
+            this.menu_Export.Name = "menu_Export";
+            this.menu_Export.Click += new EventHandler(this.menu_Export_Click);
             // 
             // FormCHInfo
             //
